A summary view for exhibits gives its master exhibit a connection string from the data directory only once, while the control loads. If a view later swaps in a different exhibit through ExhibitDataInstance, the new one keeps whatever connection string it arrived with, possibly none, so later database work on it can fail or reach the wrong data. An exhibit assigned after loading should end up with the data directory's connection string for its own mapping name, just as the first one does. Assignments before load, assigning null, and views without a data directory should behave as they do today.

The connection string is written in exactly one place, OnLoad. After base.OnLoad returns, and if DataDirectoryInfo is not null, the current master entity's MappingName is used as the key into ConnectionStrings and the result goes onto that entity. The setter of ExhibitDataInstance, by contrast, only stores the value in Entities.MasterEntity. The link between exhibit and database therefore belongs to whichever object happens to be master at load time, not to the master entity as such. Anything assigned later misses the step, and nothing tells the derived view that it has to repeat it.

Take a directory that holds string A under the key "Exhibit", and a view that loads with one exhibit whose MappingName is "Exhibit". That exhibit gets A. The view then assigns a second, freshly built exhibit with the same MappingName and no connection string. Under the present lines the second one becomes master and still has no connection string. Under the new lines it receives A before it becomes master. If the second exhibit has a MappingName of "ExhibitArchive" and the directory holds B for that, it gets B, because the key is read from the incoming object and not remembered from the first.

The setter is the right place to close the gap. It is protected, so the code that swaps exhibits is probably in derived views, and asking each of them to repeat the lookup would leave the same trap for the next one. Doing the lookup in the getter would also reach a replaced entity, but it would turn a plain read into a write on every access and would overwrite the string again and again. I want the lookup itself to exist once, so OnLoad and the setter share a small private method, AssignConnectionString, and cannot drift apart in how they pick the key.

Before load the setter should stay as it is. OnLoad still handles whatever is master by then, and an early lookup would only move any failure in it to a point where nobody expects one. A private flag, exhibitDataLoaded, marks the boundary. I set it straight after base.OnLoad and before the entity is touched. If a Load handler swaps the exhibit during the base call, OnLoad picks up the replacement when it reads ExhibitDataInstance. If a derived view swaps it after its own call to base.OnLoad, the setter deals with it. There is no gap between the two.

Null needs care on the assignment path. Today null goes directly into MasterEntity, and that has to keep working, so the setter skips the lookup for null and still stores it. I keep that check in the setter and not in the shared method, so a load with a data directory but no master entity fails as it does now and is not silently accepted. The DataDirectoryInfo check likewise stays in OnLoad ahead of the read of ExhibitDataInstance, so a view without a directory still never performs that cast while loading.

Within the setter, the string goes on before the entity is stored. Storing it may well trigger work in the entity set, though I have not checked that, and such work should find an exhibit that already points at the right database.

One effect is visible to derived views: an exhibit that arrives after load with its own connection string now has it replaced. That is what load already does to the first exhibit, so both follow one rule, and the comment on the property says so. Code that writes to Entities.MasterEntity directly still bypasses this; whether any does remains to be checked.

A test should use a small derived view that exposes the property. It should load with one exhibit, assign a second with a different MappingName, and expect the second to carry the string for its own key. Further cases should assign before load and expect no lookup until load, assign null after load and expect null to be stored without an exception, and assign after load without a data directory and expect the entity's own string to survive.

@@ -1,7 +1,8 @@
 /*
  * Summary-view control for exhibit data. It supplies an ExhibitEntities set as its entities and
  * exposes typed views of that set and of its master entity. On load, it points the master entity
- * at a connection string looked up in the data directory.
+ * at a connection string looked up in the data directory, and it does the same for any exhibit
+ * that becomes master entity through ExhibitDataInstance afterwards.
  */
 using System;
 
@@ -10,6 +11,13 @@
 	public class SummaryViewExhibitBase : SummaryViewBase
 	{
 		protected System.ComponentModel.Container components;
+		
+		/// <summary>
+		/// True once OnLoad has reached the point where the master entity gets its connection
+		/// string. Until then the ExhibitDataInstance setter leaves new entities alone, because
+		/// OnLoad still has to handle whichever one is master by that time.
+		/// </summary>
+		private bool exhibitDataLoaded;
 		
 		/// <summary>
 		/// Builds the exhibit entity set. Relation setup runs only when dataDirectoryInfo is
@@ -31,12 +39,23 @@
 		}
 		/// <summary>
 		/// Both accessors work on the shared MasterEntity. The getter throws InvalidCastException
-		/// if the master entity is not ExhibitData.
+		/// if the master entity is not ExhibitData. Once the control has loaded, the setter also
+		/// gives the new entity the data directory's connection string, as OnLoad does for the
+		/// first one. This replaces any connection string the entity already has.
 		/// </summary>
 		protected Alvavik.BusinessHybrid.ExhibitData ExhibitDataInstance
 		{
 			get { return (Alvavik.BusinessHybrid.ExhibitData)this.Entities.MasterEntity; }
-			set { this.Entities.MasterEntity = value; }
+			set
+			{
+				// The connection string goes on first, so that the entity is ready for use by the
+				// time the entity set receives it.
+				if (this.exhibitDataLoaded && value != null && this.DataDirectoryInfo != null)
+				{
+					this.AssignConnectionString(value);
+				}
+				this.Entities.MasterEntity = value;
+			}
 		}
 		
 		public SummaryViewExhibitBase()
@@ -49,14 +68,25 @@
 			this.InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Points the exhibit at its database. The connection string is chosen by using the
+		/// exhibit's own MappingName as the key into ConnectionStrings. Callers make sure that
+		/// DataDirectoryInfo is non-null.
+		/// </summary>
+		private void AssignConnectionString(Alvavik.BusinessHybrid.ExhibitData exhibitData)
+		{
+			exhibitData.ConnectionString = DataDirectoryInfo.ConnectionStrings[exhibitData.MappingName];
+		}
+		
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The base load runs first. The connection string is then chosen by using the master
-			// entity's MappingName as the key into ConnectionStrings.
+			// The base load runs first, so this handles whichever entity is master after it. From
+			// here on the ExhibitDataInstance setter takes care of entities that arrive later.
+			this.exhibitDataLoaded = true;
 			if (this.DataDirectoryInfo != null) 
 			{
-				this.ExhibitDataInstance.ConnectionString = DataDirectoryInfo.ConnectionStrings[ExhibitDataInstance.MappingName];
+				this.AssignConnectionString(this.ExhibitDataInstance);
 			}
 		}
 
